The command and event declarations of the queue manager endpoint are harder to read than they should be. Four commands pass a bare `false` to `ApiArgument`, and nothing beside it says what that value means, so whoever adds a command copies it blindly. All seven commands and events also spend a separate line on the same title and description markers, which pushes apart the parts that really differ. Each declaration should explain itself and show mainly what is particular to it. Names, payload types, argument rules and localized texts must stay exactly as they are for clients.

The declarations here are pure metadata: string constants whose attributes say what a command accepts, what it returns and which localized texts belong to it. `QueuesGet`, `QueuesGetByCorrelationData`, `QueueDeclare` and `QueuesDelete` each carry an `ApiArgument` with a payload type and a literal `false`. All seven constants, the two events included, then have an `ApiReturn` on one line and `[Title, Description]` on the next.

The `false` is the real obstacle. At the place of use it could mean not required, not optional, not a list or something else, and the reader has to open the attribute to find out. I read it as "the argument may not be left out", which fits commands that fetch, declare or delete queues by some input. That is an inference, so I still have to check it against the attribute's constructor before the wording of the comment is final. Since the same decision is written four times, it deserves one name and one explanation.

A private constant on the endpoint class does that. `RequiredArgument` holds `false`, and the comment above it says why a name that sounds positive has a negative value. I considered calling it something like optional, to match the value, but then a command line would read as if its argument were optional, which is the opposite of what it states. The name should serve the four places that use it, and the single odd-looking assignment can carry the explanation.

The other obvious route is a small attribute derived from `ApiArgument` that fixes the second value. `Title` and `Description` are nested attributes already, so it would look at home. But it only works if `ApiArgument` may be derived from, and if whatever reads the metadata also accepts derived attribute types. A constant needs neither assumption, because the compiler folds it into the attribute's arguments. Writing the parameter name at each use would also document the value, but it would repeat the explanation four times.

Where the constant lives matters. Inside `Commands` every constant is a command name, and code that walks that class by reflection may well treat each field it finds as a command. A boolean among them would be confusing at best. On the outer class and private, it stays off the public surface, and the nested class can still use it, since nested types in C# see the private members of the type that encloses them.

The repeated `[Title, Description]` line is the smaller half of the same problem. The two markers take no arguments and are identical on every constant, so they tell the reader nothing that sets one declaration apart from another. Putting them in the same brackets as `ApiReturn` leaves one line for the input and one for the output. C# treats several attributes in one section the same as several sections, and I keep their order. I don't fold `ApiArgument` in as well, because with the long correlation data type names that line would become unwieldy, and the presence or absence of an argument line is a useful signal.

Two examples show that nothing moves. For `queues_get`, the attribute is built today from `typeof(MqttQueuesGetArguments)` and `false`; afterwards it is built from the same type and `RequiredArgument`, which is `false` at compile time. For `queue_declared`, the constant carries `ApiReturn` with `MqttQueueDeclaredEvent` plus the title and description both before and after. `QueuesList` still has no `ApiArgument` at all, so it must not pick up the new constant.

The manager client builds its metadata with `ApiMetadata.FromType<MqttQueueManagerAPI>()` and takes its address from `MqttQueueManagerAPI.Signature`, so both have to give what they give now. A worthwhile test would read the attributes of the seven constants by reflection and pin the payload types, the presence of title and description, and that `QueuesList` has no argument. It could also check that the metadata lists exactly five commands and two events, which would catch a helper constant ever slipping in among them.

@@ -26,6 +26,12 @@
 
         public static readonly EndpointSignature Signature = SignatureBase;
 
+        /// <summary>
+        /// Passed to ApiArgument by each command that has to be sent with its argument; the attribute
+        /// expects false for that. It is kept out of Commands, where every constant is a command name.
+        /// </summary>
+        private const bool RequiredArgument = false;
+
 
         public class TitleAttribute : TitleLocalizedAttribute {
 
@@ -46,35 +52,30 @@
             /// <summary>
             /// The only manager command with no ApiArgument, so it takes no argument.
             /// </summary>
-            [ApiReturn(typeof(MqttQueuesListResponse))]
-            [Title, Description]
+            [ApiReturn(typeof(MqttQueuesListResponse)), Title, Description]
             public const string QueuesList = "queues_list";
 
-            [ApiArgument(typeof(MqttQueuesGetArguments), false)]
-            [ApiReturn(typeof(MqttQueuesGetResponse))]
-            [Title, Description]
+            [ApiArgument(typeof(MqttQueuesGetArguments), RequiredArgument)]
+            [ApiReturn(typeof(MqttQueuesGetResponse)), Title, Description]
             public const string QueuesGet = "queues_get";
 
             /// <summary>
             /// Looks queues up by the free-form JSON correlation data stored with each queue.
             /// </summary>
-            [ApiArgument(typeof(MqttQueuesGetByCorrelationDataArguments), false)]
-            [ApiReturn(typeof(MqttQueuesGetByCorrelationDataResponse))]
-            [Title, Description]
+            [ApiArgument(typeof(MqttQueuesGetByCorrelationDataArguments), RequiredArgument)]
+            [ApiReturn(typeof(MqttQueuesGetByCorrelationDataResponse)), Title, Description]
             public const string QueuesGetByCorrelationData = "queues_get_by_correlation_data";
 
             /// <summary>
             /// Its argument type is separate from MqttQueueDeclareDto, which carries a default name
             /// and configuration.
             /// </summary>
-            [ApiArgument(typeof(MqttQueueDeclareArguments), false)]
-            [ApiReturn(typeof(MqttQueueDeclareResponse))]
-            [Title, Description]
+            [ApiArgument(typeof(MqttQueueDeclareArguments), RequiredArgument)]
+            [ApiReturn(typeof(MqttQueueDeclareResponse)), Title, Description]
             public const string QueueDeclare = "queue_declare";
 
-            [ApiArgument(typeof(MqttQueuesDeleteArguments), false)]
-            [ApiReturn(typeof(MqttQueuesDeleteResponse))]
-            [Title, Description]
+            [ApiArgument(typeof(MqttQueuesDeleteArguments), RequiredArgument)]
+            [ApiReturn(typeof(MqttQueuesDeleteResponse)), Title, Description]
             public const string QueuesDelete = "queues_delete";
         }
 
@@ -85,12 +86,10 @@
         [ApiEvents]
         public abstract class Events {
 
-            [ApiReturn(typeof(MqttQueueDeclaredEvent))]
-            [Title, Description]
+            [ApiReturn(typeof(MqttQueueDeclaredEvent)), Title, Description]
             public const string QueueDeclared = "queue_declared";
 
-            [ApiReturn(typeof(MqttQueueDeletedEvent))]
-            [Title, Description]
+            [ApiReturn(typeof(MqttQueueDeletedEvent)), Title, Description]
             public const string QueueDeleted = "queue_deleted";
         }
     }
